When an upload or download event cannot be relayed to the external client, the error says almost nothing. A missing client ends in a bare null reference, a handle of the wrong kind in a plain cast error, and a port id already taken by another server type is reported without the port id.

These failures should say which notification was being sent, for which function or port, and what was wrong. A missing client, or a missing handle at finish, should be an invalid-operation error; a wrong handle stays an invalid-cast error. Progress should refuse a null instance, as cancel and finish do. Successful relays stay unchanged.

This gateway hands cancel responses, progress and finish notifications to an `IUploadDownloadClient` that it takes from the bag of a `FunctionInstance`. All three paths begin the same way: read `ExtClient.UploadDownloadClient`, then cast `OwnHandle` to `FM_UplDownlHandle`. Neither step checks what it gets. If the bag does not fit an upload or download, whoever reads the error learns only that some reference was null or some cast was invalid.

The cancel path shows this well. It checks `instance`, reads the client and the handle, and calls `client.CancelResponse`. With a null client, cancel request 7 on a function named `FDT_Upload` ends in a `NullReferenceException` that mentions neither the 7 nor the function. Under the new lines the same input gives an `InvalidOperationException` reading "Cannot send the response to cancel request 7 for function 'FDT_Upload': the function instance has no upload/download client." That is enough to tell which request went unanswered and why.

The wrong handle is the second case. Suppose the bag holds a handle of some other kind whose function name is `Other`, and progress of 40 percent arrives. Today the cast throws an `InvalidCastException` with the runtime's general text. Afterwards it is still an `InvalidCastException`, but it says that the progress notification for function 'Other' cannot be sent, names the type the handle really has, and says that `FM_UplDownlHandle` is expected. The runtime's own exception stays attached as the inner one, so no detail is lost.

I keep the cast itself and translate its failure, rather than switching to `as` with a null test. The present code only shows that a cast from `FM_NeutralHandle` compiles. If that cast is a conversion defined on the type, `as` would not do the same thing. Catching the cast failure keeps successful conversions exactly as they are, and any handler that already looks for `InvalidCastException` still matches.

For the missing client I choose `InvalidOperationException` over `DbC.Require`. The contract call takes a finished message, so the text would have to be built on every progress notification, including the ones that succeed. Progress is probably the most frequent of the three events, so I prefer to format only once the failure is known. The cancel path does build one short string up front, because the request id belongs in it, but a cancel should be rare enough for that not to matter.

The checks belong in one place, because the three paths need the same two answers and differ only in what they were trying to send. So each path passes a short phrase for its notification, and shared private methods produce the text. Repeating the tests in each method would let the wording drift apart. Wrapping the external calls in a general catch would be worse, since it would mix up failures inside the client with a badly filled bag. Exceptions thrown by the client keep travelling as they do now.

Order matters when both things are wrong, which is plausible for an instance that has nothing to do with uploads. In the cancel and progress paths the cast runs today before the client is first used, so a wrong handle wins over a null client. I therefore check the handle first and the client second, and that combination still ends in an invalid cast. A null `ExtClient` counts as a missing client too, because to the reader of the message it is the same fault: there is nobody to notify.

A handle that is null is more delicate. In cancel and progress, a null reference survives the cast today and is passed on to the client. I do not know that every client rejects it, so I leave that alone and say so in the comment on the handle method. If the client is missing as well, the message speaks of a function without a handle instead of failing while it describes the problem.

Finish is different, because it reads `neutralHandle.FunctionName` and compares it with `FDT_Upload`. Without a handle there is no name, and the present code already fails with a null reference at that point. The new lines stop just before it with an `InvalidOperationException` stating that upload and download cannot be told apart. I do not touch the comparison: what other names are legitimate is not settled by these lines, so rejecting unfamiliar ones would be a guess.

Progress also lacks the `DbC.RequireParameterNotNull` call that the cancel and finish paths make on `instance`. Today a null instance fails at `instance.Bag`. Making the same contract call there puts the three paths on equal terms, and the shared methods can then rely on having an instance.

The server lookup has the same weakness in another form. When the port id is already cached, the entry must be an `FM_UplDownServiceServer`, and a mismatch is reported only as "Expected type of 'FM_UplDownServiceServer'". With port id `P1` held by some other server, the new message keeps that opening, adds 'P1' and names the type of the cached server. It remains a `DbC.Require` call, so the kind of failure does not move. The text is built on each repeat lookup, which I accept for a call that is about obtaining a server rather than about every event. A cached null is described as null, so that building the message cannot itself fail.

Tests should pin down the exception type and the presence of the function name for a missing client on all three paths, the inner exception and both type names for a wrong handle, and the invalid cast when handle and client are both wrong. A finish with no handle, a null instance on progress and a port id clash each deserve a case, and a well-filled instance must still reach the client with the same arguments. One thing still has to be checked: finish runs as a sequence, so its exceptions probably pass through the coroutine code, and a handler there that singles out null references would need to know the new type.

@@ -4,6 +4,8 @@
  * port id. Cancel responses and progress are forwarded directly. The finish notification runs as a
  * coroutine sequence: Sequence_Finish packs the arguments into an array, the proxy unpacks them,
  * and the Impl method sends the upload or download finished notification.
+ * An instance whose bag has no upload/download client, or a handle of another type, is refused with
+ * an error that names the notification and the function.
  */
 using System;
 
@@ -51,8 +53,11 @@
 			bool haveAlreadyBeenAdded = Servers.ContainsKey(portId);
 			if(haveAlreadyBeenAdded)
 			{
-				result = Servers[portId] as FM_UplDownServiceServer;
-				DbC.Require(this, result != null, "Expected type of 'FM_UplDownServiceServer'");
+				object cachedServer = Servers[portId];
+				result = cachedServer as FM_UplDownServiceServer;
+				DbC.Require(this, result != null, string.Format(
+					"Expected type of 'FM_UplDownServiceServer' for port id '{0}', but the cached server is of type '{1}'",
+					portId, cachedServer == null ? "null" : cachedServer.GetType().Name));
 			}
 			else
 			{
@@ -67,8 +72,9 @@
 		{
 			DbC.RequireParameterNotNull(this, instance);
 
-			IUploadDownloadClient client = instance.Bag.ExtClient.UploadDownloadClient;
-			FM_UplDownlHandle nHandle = (FM_UplDownlHandle)instance.Bag.OwnHandle;
+			string notification = string.Format("the response to cancel request {0}", cancelRequestId);
+			FM_UplDownlHandle nHandle = RequireUploadDownloadHandle(instance, notification);
+			IUploadDownloadClient client = RequireUploadDownloadClient(instance, notification);
 			// Answers the cancel with Success to the client in the instance's bag, identified by
 			// the instance's own handle cast to the upload/download handle type.
 			client.CancelResponse(cancelRequestId, BrinoLinException.Success, nHandle);
@@ -76,12 +82,57 @@
 
 		internal override void Progress(FunctionInstance instance, uint percent, LocalizedStringValue text)
 		{
-			FunctionInstance.Properties properties = instance.Bag;
-			IUploadDownloadClient func = properties.ExtClient.UploadDownloadClient;
-			FM_UplDownlHandle neutralHandle = (FM_UplDownlHandle)properties.OwnHandle;
+			DbC.RequireParameterNotNull(this, instance);
+
+			FM_UplDownlHandle neutralHandle = RequireUploadDownloadHandle(instance, "the progress notification");
+			IUploadDownloadClient func = RequireUploadDownloadClient(instance, "the progress notification");
 
 			// The client takes its arguments in the order handle, text, percent.
 			func.ProgressNotification(neutralHandle, text, percent);
+		}
+
+		/// <summary>
+		/// Returns the instance's own handle as upload/download handle.
+		/// A handle that is not set passes through unchecked.
+		/// </summary>
+		/// <param name="instance">Function instance the notification belongs to</param>
+		/// <param name="notification">What is being sent, used in the error text only</param>
+		private static FM_UplDownlHandle RequireUploadDownloadHandle(FunctionInstance instance, string notification)
+		{
+			FM_NeutralHandle handle = instance.Bag.OwnHandle;
+			try
+			{
+				return (FM_UplDownlHandle)handle;
+			}
+			catch(System.InvalidCastException ex)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"Cannot send {0} for {1}: its handle is of type '{2}', expected type of 'FM_UplDownlHandle'.",
+					notification, DescribeFunction(handle), handle.GetType().Name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the external upload/download client of the instance, which must be set
+		/// </summary>
+		/// <param name="instance">Function instance the notification belongs to</param>
+		/// <param name="notification">What is being sent, used in the error text only</param>
+		private static IUploadDownloadClient RequireUploadDownloadClient(FunctionInstance instance, string notification)
+		{
+			FunctionInstance.Properties properties = instance.Bag;
+			IUploadDownloadClient client = ((object)properties.ExtClient == null) ? null : properties.ExtClient.UploadDownloadClient;
+			if(client == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot send {0} for {1}: the function instance has no upload/download client.",
+					notification, DescribeFunction(properties.OwnHandle)));
+			}
+			return client;
+		}
+
+		private static string DescribeFunction(FM_NeutralHandle handle)
+		{
+			return ((object)handle == null) ? "a function without handle" : string.Format("function '{0}'", handle.FunctionName);
 		}
 
 		private void Sequence_Finish_Impl(SequenceContext context, FunctionInstance instance, BrinoLinException resError, object executionResult)
@@ -113,9 +164,14 @@
 
 			// Neutral values
 			FM_NeutralHandle neutralHandle = instance.Bag.OwnHandle;
+			if((object)neutralHandle == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot send the finish notification: the function instance has no handle, so upload and download cannot be told apart.");
+			}
 			string nFuncName = neutralHandle.FunctionName;
-			IUploadDownloadClient client = instance.Bag.ExtClient.UploadDownloadClient;
-			FM_UplDownlHandle nHandle = (FM_UplDownlHandle)neutralHandle;
+			FM_UplDownlHandle nHandle = RequireUploadDownloadHandle(instance, "the finish notification");
+			IUploadDownloadClient client = RequireUploadDownloadClient(instance, "the finish notification");
 
 			// Send the result
 			bool	isUpload = (nFuncName == "FDT_Upload");
